A handheld device marked as leaking (Undicht) currently gets exactly the same sample photo as one that is merely used, so the picture does not show the defect it stands for. Undicht should show a visible leak: fluid escaping from the housing, dripping and collecting below it. The general wear should stay, and pictures for all other conditions must not change.

In the condition switch, Geraetezustand.Undicht and Geraetezustand.Gebraucht share one body. That body draws 26 scratches and then a grain over the widened housing rectangle, and nothing in it asks which of the two values came in. With the same device and seed, both conditions therefore give the same image. For sample photos that is a real gap, because a leak is a finding someone should be able to see, and scratches alone only say that the device is old.

I keep the shared body and add the leak after the grain, only when the condition is Undicht. A separate case would mean duplicating the scratch loop and the grain call, and the two copies could drift apart. A leaking device is plausibly a used one too, so wear plus leak is the right reading. Drawing the leak last also fits the painter's order: the fluid lies on top of scratches and grain instead of being speckled by them.

The leak takes no values from rnd. The wear marks consume that generator, so a draw placed before them would shift the scratches. Fixed proportions avoid this, and the wear under a leak stays identical to the Gebraucht picture for the same seed. The horizontal position is 12 % of the housing width from its left edge, and the wet patch and streak hang on geh.Bottom, so they follow whichever housing was drawn. The puddle is different: it belongs to the ground, not to the housing, so it sits at a fixed height of 980. The drops are spread evenly between the end of the streak and the puddle, which lets the same code serve a low and a high housing.

Take a housing rectangle at x 560, y 600, 520 wide and 240 high. Today Undicht gives scratches and grain there and nothing more. Afterwards the leak sits at x 622.4, the streak runs from y 826 to 874, the drops land at 900.5, 927 and 953.5, and the puddle is centred at 980. With a rectangle at y 500, 480 wide and 170 high, the bottom edge is 670, the leak moves to x 617.6 and the drops fall at 773, 842 and 911. In both cases the lowest drop ends above the puddle's upper edge at 964. Gebraucht skips the new block entirely, and Beschaedigt has its own case and never reaches it.

The summary comment speaks only of a crack or wear marks, so it has to mention the leak and the puddle's fixed height. The signature stays as it is, but any caller passing Undicht gets a different picture, and stored comparison images for that condition, if there are any, would need renewing. A test should pin down that Undicht and Gebraucht differ for the same device and seed, that they differ only around the leak, and that two Undicht calls with equal arguments match.

@@ -191,8 +191,9 @@
 
         /// <summary>
         /// Draws a handheld device in front of a perforated wall above a wooden surface. art
-        /// chooses between two device layouts, and zustand optionally adds a crack or wear marks,
-        /// placed relative to the housing rectangle geh.
+        /// chooses between two device layouts, and zustand optionally adds a crack, wear marks, or
+        /// wear marks with a leak, placed relative to the housing rectangle geh. Only the puddle
+        /// under a leak sits at a fixed height.
         /// </summary>
         public static BitmapSource Handgeraet(Handgeraeteart art, Geraetezustand zustand, int saat)
         {
@@ -312,6 +313,7 @@
                         // The light triangle at the bottom-right corner suggests a chipped edge.
                         Flaeche(dc, Pinsel(142, 148, 154), null, P(geh.Right - 40, geh.Bottom - 6), P(geh.Right - 4, geh.Bottom - 60), P(geh.Right, geh.Bottom - 4));
                         break;
+                    // Undicht gets the same wear as Gebraucht and then a leak on top of it.
                     case Geraetezustand.Undicht:
                     case Geraetezustand.Gebraucht:
                         // There are 26 scratches, each starting inside geh and 20 to 70 px long
@@ -326,6 +328,30 @@
                         // The grain is applied over the area that Erweitert derives from geh and
                         // 20, using the same shared rnd.
                         Koernung(dc, rnd, Erweitert(geh, 20), 500, Rgb(200, 192, 174), 16, 1, 2.6, 150);
+                        // The leak takes no values from rnd, so the wear beneath it matches the
+                        // Gebraucht picture for the same saat.
+                        if (zustand == Geraetezustand.Undicht)
+                        {
+                            var oel = Rgb(122, 76, 18, 225);
+                            double leckX = geh.X + geh.Width * 0.12;
+                            double streifenEnde = geh.Bottom + 34;
+                            // y 980 lies inside the ground shadow of both layouts.
+                            const double pfuetzeY = 980;
+
+                            // A wet patch at the housing's lower edge feeds a streak that hangs
+                            // 34 px below it.
+                            dc.DrawEllipse(Fleckfuellung(oel, Rgb(oel.R, oel.G, oel.B, 0)), null, P(leckX, geh.Bottom - 14), 46, 30);
+                            dc.DrawLine(Stift(oel, 9, true), P(leckX, geh.Bottom - 14), P(leckX, streifenEnde));
+                            // Three drops divide the way from the streak to the puddle evenly.
+                            for (int i = 1; i <= 3; i++)
+                            {
+                                double tropfenY = streifenEnde + (pfuetzeY - streifenEnde) * i / 4;
+                                dc.DrawEllipse(Pinsel(oel), null, P(leckX, tropfenY), 5, 8);
+                            }
+                            // The small light ellipse gives the puddle a wet shine.
+                            dc.DrawEllipse(Pinsel(oel), null, P(leckX, pfuetzeY), 70, 16);
+                            dc.DrawEllipse(Pinsel(240, 214, 160, 120), null, P(leckX - 20, pfuetzeY - 4), 18, 4);
+                        }
                         break;
                 }
 
